The test that checks reading and downloading a search result leaves two temporary files behind on every run, whether it passes or fails. Repeated runs pile up junk in the temp directory, and eventually creating temp files can fail. The test should clean up after itself.

GetStringFromURIAndDownloadFileReadAResult calls Path.GetTempFileName twice. The first file, `text`, gets "rote Blüte" so the file URI path of Web.GetStringFromURI can be checked. The second, `saved`, is the download target for Web.DownloadFile. Neither is ever deleted. Each run therefore leaves two files in the temp directory. A failing assertion leaves them too, since it throws before any cleanup could happen. GetTempFileName creates the file on disk when it returns a name. On Windows it gives up with an IOException once it runs out of unique names. A test suite run often enough on one machine slowly walks toward that limit, and the failure would then show up in this or an unrelated test.

The fix is to delete both files in a finally block around the part of the test that uses them. I create both names up front so the single try/finally covers everything that follows. That way a failure in the file URI check still removes the download target, and a failure in the download check still removes the text file. File.Delete does not throw when the path no longer exists, so there is no need to track which files were actually written. I considered a per-file try/finally, nesting one inside the other. That repeats the same pattern twice for no gain.

Nothing the test asserts changes. The `url` lookup via Single() and the reading of red.png stay outside the try. They create nothing on disk, and a failure there should not reach the cleanup. One edge case is that a delete could fail if Web.DownloadFile left its stream open. That would surface as an IOException from the finally block, which is arguably a bug in DownloadFile worth seeing. Since File.ReadAllBytes already reads the file successfully, the handle is probably closed by then.

For example, with a clean temp directory, one run today ends with two new .tmp files there, one holding "rote Blüte" and one holding the PNG bytes. After the change, the same run ends with neither. A run where the DownloadFile assertion fails also ends with neither, rather than two.

@@ -86,13 +86,22 @@
             // GetStringFromURI returns the response body as text, so the expected value is the
             // PNG's bytes decoded as UTF-8.
             Assert.Equal(Encoding.UTF8.GetString(image), Web.GetStringFromURI(url));
+            // Both temp files are removed in the finally block, so a failing check leaves nothing behind.
             string text = Path.GetTempFileName();
-            File.WriteAllText(text, "rote Blüte");
-            // A file URI goes through the same method, here with non-ASCII content.
-            Assert.Equal("rote Blüte", Web.GetStringFromURI(new Uri(text).AbsoluteUri));
             string saved = Path.GetTempFileName();
-            Assert.True(Web.DownloadFile(url, saved));
-            Assert.Equal(image, File.ReadAllBytes(saved));
+            try
+            {
+                File.WriteAllText(text, "rote Blüte");
+                // A file URI goes through the same method, here with non-ASCII content.
+                Assert.Equal("rote Blüte", Web.GetStringFromURI(new Uri(text).AbsoluteUri));
+                Assert.True(Web.DownloadFile(url, saved));
+                Assert.Equal(image, File.ReadAllBytes(saved));
+            }
+            finally
+            {
+                File.Delete(text);
+                File.Delete(saved);
+            }
         }
     }
 }
